The achievement code can only say whether any finished achievement is still waiting to be claimed, not how many. A menu that wants to show a number next to the achievements button has nothing to ask. Make that number available, leaving the existing yes/no answer unchanged.

GetAchiveAllGet walks the sixteen slots and returns false at the first one whose m_curNum has reached info.m_num; if none has, it returns true. That suits a simple marker, and UIManage branches on it in just that way. The early return also throws away the information a badge needs: one waiting reward and five waiting rewards give the same false.

The loop already holds the right test, so I let it count matches instead of leaving at the first, and express the yes/no answer as a count of zero. Writing a second loop beside the old one would leave two copies of the claimable rule that could drift apart. Deriving the number from m_achiveList is worse: that list mixes finished, unfinished and extra entries, and it is only as fresh as the last UpdateList call. Reading the slots directly keeps the number current after UpdateState or SetAchive.

Take three slots with progress 12 of 10, 50 of 50 and 7 of 10, and every other slot below its target. Today the answer is false, decided at the first finished slot. With the change the count is 2, because the comparison is >= and the exact 50 qualifies, and GetAchiveAllGet still gives false. If the first two stood at 9 and 49, the count would be 0 and the answer true, as it is now. Slots whose id has no achievement data keep being passed over, so when no id resolves the count is 0 and the answer stays true.

The cost is that the loop no longer stops early, but it is bounded at sixteen slots, so I accept that. The data lookup is probably a plain read, in which case visiting the remaining slots has no side effect; that is worth a quick check. A test should pin down a count of zero, a count above one, a slot exactly on its target, and that GetAchiveAllGet is true only when the count is zero.

@@ -125,11 +125,13 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any slot with known achievement data has progress at or above its
-    /// target. Returns true when none does, including when no slot id resolves to data.
-    /// </summary>
-    public static bool GetAchiveAllGet()
-    {
+    /// Counts the slots with known achievement data whose progress is at or above the target, read
+    /// from the slots directly so it does not depend on UpdateList. Gives 0 when no slot id
+    /// resolves to data.
+    /// </summary>
+    public static int GetFinishAchiveCount()
+    {
+        int count = 0;
         for (int i = 0; i < 16; i++)
         {
             int id = m_achiveInfo[i].m_id;
@@ -138,12 +140,21 @@
             {
                 if (m_achiveInfo[i].m_curNum >= info.m_num)
                 {
-                    return false;
+                    count++;
                 }
             }
         }
 
-        return true;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns false when any slot with known achievement data has progress at or above its
+    /// target. Returns true when none does, including when no slot id resolves to data.
+    /// </summary>
+    public static bool GetAchiveAllGet()
+    {
+        return GetFinishAchiveCount() == 0;
     }
 
     /// <summary>
